The ward exemption report, GetDsMienGiamTaiKhoa, returns patient totals and per-service lines, but nothing says how much each unit exempted for each service. When it runs for all units, the service lines carry no unit, so orders for the same service from two units can fall into one line and the split is lost. Callers should be able to ask for a summary by unit and service, with the number of patients, the number of orders and the amount, under the same filters. It should come after the present two tables. Callers that do not ask must get exactly what they get today.

GetDsMienGiamTaiKhoa builds a DataSet with two tables. Its opening comment describes them: the first has one total per patient, admission and unit, and the second has per-service lines for the same filters, linked on maba. That suits a printed patient list with details underneath. It does not answer the management question of which unit exempts how much for which service.

The cause is in the grouping of the service query. It groups by mabn, maba, ls.macls, tencls, ls.ngaykcb and ls.taikhoan, and madv is not among them. The patient table knows the unit but not the service, and the service table knows the service but not the unit. The link on maba cannot repair this, because one maba can appear in the patient table once for each unit that ordered something.

An example makes it concrete. Suppose patient P1 with admission A1 has service X exempted for 100 by unit K1 and for 50 by unit K2, on the same ngaykcb value and with the same taikhoan. Today the patient table has two rows, K1 with 100 and K2 with 50. The service table has a single row for X with 150. Here the split could still be guessed from the patient totals, but only because there is one service. Once each unit has exempted two services, no arithmetic on the two tables gives the split back.

So the totals have to come from the database, where madv is still present on each order row. I add a third query that groups by ls.madv, ls.macls and tencls and then joins the unit table for tendv. For the example it gives two rows: K1, X, one patient, one order, 100; and K2, X, one patient, one order, 50. The two amounts add up to 150, which is what the service table shows.

I consider adding madv to the existing service query instead. That would let a caller work out the summary, but it would also change the rows every current caller receives: the single 150 line would become two lines, and both would hang under both patient rows, since the link uses maba alone. Fixing the link as well would turn a small addition into a change of the printed report. Leaving the two present queries untouched is safer, and the aggregate is more direct for whoever needs it.

The summary is opt-in through a last parameter, pKemTongHop, with a default of 0. The business class QLSuDungThuoc calls this method with three arguments, and that call still compiles and still receives two tables. An int where 1 means yes matches pTuNgay and pDenNgay, which are ints too, better than a lone bool would. Any value other than 1 behaves like 0, so an unexpected number cannot produce an extra table. The business class will need its own way to pass the option before a screen can use it, and that is a separate step.

The filters must be the same as those of the service query, otherwise the totals would not agree. I reuse the noitru, xoa and miengiam conditions and the same strSQLCond1 and strSQLCond fragments, so a unit filter or day range narrows all three tables alike. I also keep the same join between the orders and tbl_dmuctt, and I leave tencls unqualified as the existing query does, because I do not want to assume which of the two tables supplies it. The unit name is joined outside the subquery, after the sums are made, with a left join so that a unit missing from the list still shows its amount with an empty name.

The two counts need care. sobn is count(distinct mabn), so a patient with three orders for one service in one unit counts once, while solan is count(*) and gives 3. A patient who receives two different services appears in both rows, so adding sobn down the column overstates the number of people. I say that in the comment above the query, since it is an easy mistake to make in a report footer. The amounts and solan can be added up safely.

The parameters follow the existing pattern. The new command joins the array that the foreach walks, so it gets its own @thang and @nam in the same place as the other two, and it shares whatever else that loop binds. The command is created on every call, but it is executed only when the option is 1. A default call therefore costs one unused command object and no extra query.

Position matters in this DataSet. The comment before the Add calls says the relation treats Tables[0] as parent and Tables[1] as child, so the summary must go in after both. It becomes Tables[2] and is also named TongHop, so a caller can fetch it by name. It is added before ds.AcceptChanges, which covers it along with the others. I give it no relation: its key is unit and service, and neither of the other tables has both columns. If nothing matches, the table is still present with its columns and no rows.

Three comments become incomplete and need rewording: the file header, which speaks of a DataSet with two tables; the description at the top of the method; and the closing remark that the caller receives both tables. Documenting the new parameter alone would leave the other three bare, so all four get a line.

A test should pin down the default first: three arguments give two tables, and the relation ChiTiet is still there. With the option set to 1, the example data should give the two rows K1 with 100 and K2 with 50, and the sum over the summary should equal the sum over the service lines. A second order for P1 in K1 should raise solan to 2 and leave sobn at 1. A run limited to K1 should show only the K1 row, and a day range that excludes the orders should leave an empty third table.

@@ -1,7 +1,8 @@
 /*
  * Builds PostgreSQL report queries as text and runs each one on bsConn through Npgsql. The results
- * come back as a DataTable, or, for the exemption report, as a DataSet whose two tables are linked
- * by a relation. Every public method first calls oCheckLogIn.CheckKetChuyen(strThangLV): the
+ * come back as a DataTable, or, for the exemption report, as a DataSet whose first two tables are
+ * linked by a relation and which carries a summary as a third table when the caller asks for it.
+ * Every public method first calls oCheckLogIn.CheckKetChuyen(strThangLV): the
  * tbl_c_ table names are used when it returns false and the tbl_s_ names otherwise. Those names
  * and the option-driven filter fragments are spliced into the SQL. Month, year, unit and tutruc
  * values are read at call time from the shared members strThang, strNam, strMaKhoa and strTuTruc
@@ -724,15 +725,26 @@
         /// <summary>
         /// Danh sach bao cao mien giam taik hoa
         /// </summary>
+        /// <param name="pTuNgay">First day as a yyyyMMdd number, or 0 for no day range</param>
+        /// <param name="pDenNgay">Last day as a yyyyMMdd number, or 0 for no day range</param>
+        /// <param name="pMaDV">Unit to report on, or an empty string for all units</param>
+        /// <param name="pKemTongHop">
+        /// 1 adds a third table named "TongHop" with totals per unit and service. Any other value
+        /// returns the patient and service tables only.
+        /// </param>
         /// <returns></returns>
-        public DataSet GetDsMienGiamTaiKhoa(int pTuNgay, int pDenNgay, string pMaDV)
+        public DataSet GetDsMienGiamTaiKhoa(int pTuNgay, int pDenNgay, string pMaDV
+            , int pKemTongHop = 0)
         {
             // Builds two tables of exemption amounts (thanhtienmg, rows with miengiam = 1) for
             // noitru = 1 service orders. The first table holds one total per patient, admission
             // (maba) and unit, with name, age, address and mathe. The second holds per-service
             // lines for the same filters. Both tables are returned in one DataSet linked on maba.
+            // With pKemTongHop equal to 1, a third, unlinked table holds the totals of the same
+            // rows per unit and service.
             string strSQLChung = "";
             string strSQLDichVu = "";
+            string strSQLTongHop = "";
 
             string strSQLCond = "", strSQLCond1 = "";
 
@@ -816,11 +828,33 @@
                                     "      and miengiam = 1 " + strSQLCond1 + strSQLCond +
                                     " group by mabn, maba, ls.macls, tencls, ls.ngaykcb, ls.taikhoan ";
 
+            // Totals per unit and service, with the same joins and WHERE filters as the service
+            // lines so that the amounts agree. The service lines do not carry madv, so the split
+            // by unit cannot be worked out from them. sobn counts distinct patients and solan
+            // counts order rows. A patient with two services is counted in both rows, so sobn must
+            // not be added up across rows.
+            strSQLTongHop = " select th.madv, dv.tendv, th.macls, th.tencls, th.sobn, th.solan, th.thanhtien " +
+                                    " from (select ls.madv, ls.macls, tencls, " +
+                                    "              count(distinct mabn) as sobn, " +
+                                    "              count(*) as solan, " +
+                                    "              sum(coalesce(thanhtienmg, 0)) as thanhtien " +
+                                    "       from " + tbl_dskbh + " ls" +
+                                    "       left outer join " + tbl_dmuctt + " dm on ls.macls = dm.macls" +
+                                    "       where ls.noitru = 1 " +
+                                    "           and ls.xoa = 0 " +
+                                    "           and miengiam = 1 " + strSQLCond1 + strSQLCond +
+                                    "       group by ls.madv, ls.macls, tencls " +
+                                    "       ) as th " +
+                                    " left outer join " + tbl_donvi + " dv on th.madv = dv.madv " +
+                                    " order by th.madv, th.macls ";
+
             // Each command gets its own parameter objects, created by AddWithValue inside the
-            // loop, because one parameter object cannot sit in two commands' collections.
+            // loop, because one parameter object cannot sit in two commands' collections. The
+            // summary command is bound here too but only runs when it is asked for.
             NpgsqlCommand cmdBenhNhan = new NpgsqlCommand(strSQLChung, bsConn);
             NpgsqlCommand cmdDichVu = new NpgsqlCommand(strSQLDichVu, bsConn);
-            foreach (NpgsqlCommand cmd in new[] { cmdBenhNhan, cmdDichVu })
+            NpgsqlCommand cmdTongHop = new NpgsqlCommand(strSQLTongHop, bsConn);
+            foreach (NpgsqlCommand cmd in new[] { cmdBenhNhan, cmdDichVu, cmdTongHop })
             {
                 cmd.Parameters.AddWithValue("@thang", strThang);
                 cmd.Parameters.AddWithValue("@nam", strNam);
@@ -835,6 +869,16 @@
             // as parent and Tables[1] as child.
             ds.Tables.Add(dtBenhNhan);
             ds.Tables.Add(dtDichVu);
+
+            // The summary goes in last, as Tables[2], so the positions used by the relation do not
+            // move. It has no relation of its own, because neither of the other tables holds both
+            // madv and macls.
+            if (pKemTongHop == 1)
+            {
+                DataTable dtTongHop = FillTable(cmdTongHop);
+                dtTongHop.TableName = "TongHop";
+                ds.Tables.Add(dtTongHop);
+            }
 
 
             ds.AcceptChanges();
@@ -846,7 +890,8 @@
             // GetChildRows then returns the service lines whose maba matches.
             ds.Relations.Add(Rel);
 
-            // The caller receives both tables and the "ChiTiet" relation.
+            // The caller receives both tables and the "ChiTiet" relation, plus the "TongHop" table
+            // when pKemTongHop is 1.
             return ds;
         }
 
